Code that only edits descriptions has to depend on the full ISchemaImportsAndChangesCommands contract, which also lets it start import runs, record object changes and flip the enabled switch. Any stand-in for such code must implement all of that too. Offer the description setters as a contract of their own. The full contract should still provide everything it does now, with the same signatures, so existing callers and ordinary implementations compile unchanged.

ISchemaImportsAndChangesCommands mixes two jobs. InsertSchemaUpdate and UpdateObjectChanges belong to an import run. The setters that follow them, such as UpdateTableDescription and UpdateColumnDescription, change one piece of text and hand back who wrote it and when. After the last setter comes SetEnabled, which takes only a bool and is tied to no single update. A component that lets someone correct a table description probably needs only the middle group, yet the type it must ask for also gives it the power to start a run or turn the switch. The signatures themselves are fine; the cause is that there is only one interface to ask for.

I want the setters in their own interface, ISchemaDescriptionCommands, with ISchemaImportsAndChangesCommands deriving from it. Inheritance is what keeps this compatible: a variable of the wide type still offers every setter, and a class that implements the wide interface with ordinary public methods still satisfies both. Two unrelated interfaces would force every holder of the wide type that calls a setter to take a second dependency. Folding the setters into one method with a kind argument would be a different design, and it would not stop description code from seeing the run operations.

The setters already sit together, so they can stay where they are while the boundaries move around them. InsertSchemaUpdate and UpdateObjectChanges have to go below them, into the wide interface next to SetEnabled. I could also split off the run and step operations, but code that drives an import probably uses those together with the rest, so I see no gain there. The summary about the shared shape now sits on UpdateTableDescription and says "from here on", which is loose because SetEnabled follows the setters and has another shape. On the new interface the same facts hold for every member, so I put it there. The opening comment should also say how the two types relate.

Take a class that holds the wide type and calls UpdateTableDescription(7, "Customer orders", out by, out date). Under the present lines that binds to a member declared directly on the wide interface; under the new ones it binds to the inherited member, with the same parameters and the same optional transaction defaulting to null. Now take a test double that implements only the description setters. Today it cannot compile against the available interface, because InsertSchemaUpdate, UpdateObjectChanges and SetEnabled are missing. Declared as ISchemaDescriptionCommands, it compiles and can be passed to description code.

Two uses are sensitive to where a member is declared. An explicit implementation written as ISchemaImportsAndChangesCommands.UpdateTableDescription would no longer compile, since that name must refer to the declaring interface. Reflection that calls GetMethods on the wide interface type would stop returning the setters, because inherited interface members are not included. Neither is likely for a contract like this, but both still have to be checked in the implementing class and in any registration code. Container registrations for the wide type need no change; handing out the narrow type would need its own registration, which can wait until a consumer asks for it.

This is mostly settled at compile time, so the useful test is small. It should assign an implementation of the wide interface to an ISchemaDescriptionCommands variable, call a setter through both types, and confirm that the same method receives the same id, text and transaction. A second double that implements only the narrow interface pins down the point of the split: if a run operation ever drifts into it, that double stops compiling.

@@ -1,5 +1,8 @@
 /*
  * Declares the write operations behind a schema import run and the descriptions it records.
+ * ISchemaDescriptionCommands holds the description setters alone, for callers that only edit text.
+ * ISchemaImportsAndChangesCommands derives from it and adds the run, its steps and the enabled
+ * switch.
  * InsertSchemaUpdate and InsertSchemaUpdateStep return nullable ids, so a caller must handle null
  * before passing a value to members that take a plain int. Those members are UpdateObjectChanges,
  * UpdateSchemaUpdateEndTime and UpdateSchemaUpdateStep. Every member ends with an optional
@@ -13,15 +16,13 @@
 
 namespace Brivitro.Data.Base.Interfaces.Manipulation.SchemaImportsAndChanges
 {
-    public interface ISchemaImportsAndChangesCommands
+    /// <summary>
+    /// The description setters, which all share one shape. Each takes an int id and the new text,
+    /// and hands back a string and a DateTime? through out parameters. Callers must be ready for a
+    /// null date.
+    /// </summary>
+    public interface ISchemaDescriptionCommands
     {
-        int? InsertSchemaUpdate(SchemaUpdate schemaUpdate, DbTransaction transaction = null);
-        void UpdateObjectChanges(int updateId, DbTransaction transaction = null);
-        /// <summary>
-        /// The description setters from here on share one shape. Each takes an int id and the new
-        /// text, and hands back a string and a DateTime? through out parameters. Callers must be
-        /// ready for a null date.
-        /// </summary>
         void UpdateTableDescription(int updateId, string description, out string descriptionBy, out DateTime? descriptionDate, DbTransaction transaction = null);
         void UpdateColumnDescription(int updateId, string description, out string descriptionBy, out DateTime? descriptionDate, DbTransaction transaction = null);
         void UpdateRelationDescription(int updateId, string description, out string descriptionBy, out DateTime? descriptionDate, DbTransaction transaction = null);
@@ -33,6 +34,17 @@
         void UpdateParameterDescription(int updateId, string description, out string descriptionBy, out DateTime? descriptionDate, DbTransaction transaction = null);
         void UpdateSchemaUpdateDescription(int updateId, string description, out string descriptionBy, out DateTime? descriptionDate, DbTransaction transaction = null);
         void UpdateReportDescription(int updateId, string description, out string descriptionBy, out DateTime? descriptionDate, DbTransaction transaction = null);
+    }
+
+    /// <summary>
+    /// The whole set of commands for an import run: everything in ISchemaDescriptionCommands, plus
+    /// the run itself, its steps and the enabled switch. Code that only edits descriptions should
+    /// ask for ISchemaDescriptionCommands instead.
+    /// </summary>
+    public interface ISchemaImportsAndChangesCommands : ISchemaDescriptionCommands
+    {
+        int? InsertSchemaUpdate(SchemaUpdate schemaUpdate, DbTransaction transaction = null);
+        void UpdateObjectChanges(int updateId, DbTransaction transaction = null);
         /// <summary>
         /// Takes only a bool and no id, so nothing in the signature ties this switch to one update
         /// or step.
